The level briefing types itself out one character every 0.1 seconds, with a typewriter sound after each character, and nothing the player does can speed it up. The longer briefings take close to nine seconds to finish. Anyone replaying a level, or anyone who reads faster than the text appears, has to wait it out.

While the briefing is still typing, a key press, mouse click or screen touch should show the whole briefing at once and stop the typing sound. Other UI, such as an on-screen button, should be able to do the same. Once the text is complete, input should have no effect.

At the moment `assigCurrentLevelText` picks a story from the `levelno` preference, clears the `Text` and starts `PlayText` by name. `PlayText` adds one character from `story`, waits 0.1 seconds and then asks `SoundManager.instance` to play the typewriter sound, once for each character. The component keeps no state about whether that loop is still running. Nothing reads input, and nothing can stop the coroutine. The only way to see the whole briefing is to wait for the last character.

The cost follows from those numbers. Level 5's "Kill five enemies and show them your power." has 43 characters, so it takes about 4.3 seconds and plays 43 sounds. Level 6's "Protect castle, kill five enemies patrolling on castle walls and ensure safety of castle." has 89 characters and takes about 8.9 seconds. For a player on a second attempt at a level, that is dead time every time.

What I want is the usual typewriter behaviour: input during typing completes the text at once. For that the component has to know whether it is typing, so I add a private `typing` flag. It is set to true just before `StartCoroutine("PlayText")` and set to false in two places: after the `foreach` in `PlayText` ends on its own, and when the player skips. A read-only `IsTyping` property exposes the flag. Other UI, for example a "continue" button that should only act once the briefing is fully shown, can then ask the component without keeping its own timer.

Skipping itself lives in a public `SkipTyping` method. It returns at once if `typing` is already false. Otherwise it calls `StopCoroutine("PlayText")`, assigns the full `story` to `txt.text` and clears the flag. I stop the coroutine by the same string name the file already uses to start it. A coroutine started by name can be stopped reliably that way. Keeping the `IEnumerator` instead would mean reworking the start call for no gain. The existing comment warns that renaming `PlayText` breaks the start call silently. That now applies to the stop call as well, so I extend the comment to say so.

Input is read in a new `Update`. It returns early when `typing` is false, so a finished briefing ignores input completely. `Input.anyKeyDown` covers both keyboard keys and mouse buttons. On devices without a mouse I also look for any touch whose phase is `TouchPhase.Began`, through a small helper loop over `Input.touchCount`. I use `Began` rather than any active touch so that a finger already resting on the screen when the scene opens does not wipe out the briefing on the first frame. A touch that Unity also turns into a simulated mouse click cannot call `SkipTyping` twice in one frame, because the `||` in `Update` stops at `Input.anyKeyDown`. Any later call sees `typing` already false and does nothing, so a duplicate is harmless.

I considered a different fix: shorten the wait or make the 0.1-second delay configurable. That would make every briefing faster for everyone, including first-time players who are meant to read it at a steady pace. The problem is the lack of control, not the pace. Instead of putting the flag check inside the loop, I stop the coroutine outright. A `PlayText` halted during its `WaitForSeconds` never reaches the sound call again, which gives the "stop the sound" half of the request for free and needs no change to the sound logic.

The timing example works like this. Take level 5 with a key press at about two seconds. Today, nothing happens: typing continues to 43 characters at about 4.3 seconds, with all 43 sounds. With the new lines, roughly 20 characters are on screen when the key goes down. `Update` sees `typing` true and calls `SkipTyping`. The `Text` then holds all 43 characters in the same frame, and no further sounds play. A second key press a moment later finds `typing` false and changes nothing.

There are edge cases to check. If `levelno` is outside 1 to 10, the switch falls through and `story` becomes whatever the `Text` already held, possibly the empty string. `typing` is set before the coroutine starts, and a coroutine runs synchronously up to its first `yield`. With an empty story the loop body never runs and the line after the loop clears `typing` inside the `StartCoroutine` call itself. `Update` therefore never sees a stale true. If the component is disabled, `Update` does not run but the coroutine keeps typing, which matches today. `Update` only runs after `Start`, so `txt` and `story` are always assigned by the time a skip can happen. A caller could in principle call `SkipTyping` before `Start`. It would then find `typing` false and return without touching the null `txt`.

Existing callers keep working. The example scene only calls `AddComponent<UITextTypeWriter>()` and relies on `Start` to do everything. I leave `Start`, `assigCurrentLevelText` and `PlayText` in place under the same names, and the stories, the 0.1-second delay and the sound call do not change. For a player who never presses anything, the behaviour is identical to today.

The header comment describes the component's behaviour, so it gains a sentence on skipping. The comment in `PlayText` about a 60-character line taking about 6 seconds is still true for an uninterrupted run, so I qualify it with "unless skipped" rather than removing it.

A play-mode test should pin down several things. With `levelno` set to 6, after one simulated skip partway through, `txt.text` must equal the full level 6 string and `IsTyping` must be false. No further characters should be appended over the next second. A skip after natural completion must leave the text unchanged. With an out-of-range `levelno` and an empty `Text`, `IsTyping` must already be false right after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Shows the briefing for the current level as typed text. Start picks the story from "levelno",
  * empties the Text and starts PlayText, which adds one character every 0.1 seconds and plays the
- * typewriter sound after each one.
+ * typewriter sound after each one. A key press, mouse click or touch while the text is still
+ * being typed shows the whole story at once and stops the sound; SkipTyping does the same for
+ * other callers such as a UI button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,54 @@
     private Text txt;
     private string story;
 
+    // True from the moment PlayText starts until the whole story is on screen, whether it
+    // finished on its own or was skipped.
+    private bool typing;
+
+    public bool IsTyping
+    {
+        get { return typing; }
+    }
+
     // Use this for initialization
     void Start()
     {
 
         assigCurrentLevelText();
 
+    }
+
+    void Update()
+    {
+        if (!typing)
+            return;
+
+        if (Input.anyKeyDown || touchBegan())
+        {
+            SkipTyping();
+        }
+    }
+
+    // Stops the typing and puts the whole story in the Text at once. Does nothing once the
+    // story is already complete.
+    public void SkipTyping()
+    {
+        if (!typing)
+            return;
+
+        StopCoroutine("PlayText");
+        txt.text = story;
+        typing = false;
+    }
+
+    bool touchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     void assigCurrentLevelText()
@@ -74,7 +118,9 @@
         story = txt.text;
 
         txt.text = string.Empty;
-        // Started by name, so renaming PlayText breaks this call without a compile error.
+        typing = true;
+        // Started by name, so renaming PlayText breaks this call and the StopCoroutine call in
+        // SkipTyping without a compile error.
         StartCoroutine("PlayText");
     }
 
@@ -82,8 +128,8 @@
     {
 
 
-        // A 60-character line takes about 6 seconds to appear; the sound plays after each wait,
-        // once per character.
+        // Unless skipped, a 60-character line takes about 6 seconds to appear; the sound plays
+        // after each wait, once per character.
         foreach (char c in story)
         {
             txt.text += c;
@@ -92,6 +138,8 @@
                 SoundManager.instance.playTypeWriter();
 
         }
+
+        typing = false;
     }
 
 
